The popup writes every keystroke straight into Text, and callers such as the testimonial popup bind Text two-way to their model. So typing changes the model at once, and pressing cancel leaves the abandoned text there: cancel does not undo anything.

Cancel should put the text back to what it was before the user started typing, in the popup and in any two-way bound source, before the caller's cancel command runs. After a save, the saved text should become what a later cancel returns to. Buttons must still enable and disable as the supplied commands say.

Today the popup keeps Text and the editor in step in both directions. InstructionEditor_TextChanged copies every new editor value into Text while textChanging is set. When Text arrives from outside, the Text branch of OnPropertyChanged copies it into instructionEditor under the same flag. The command branches just hand SaveCommand and CancelCommand to saveButton.Command and cancelButton.Command unchanged. Nothing in the popup remembers what the text was before the user began typing.

That matters because of how the popup is used. The testimonial popup binds TextProperty to Recipe.AuthorTestimonial with BindingMode.TwoWay. Each keystroke therefore runs the Text setter, and the binding pushes the value into the recipe straight away. By the time the user presses cancel, the recipe already holds the half-typed text. The cancel command receives the model in its edited state, and nothing the popup offers helps it put things back. A cancel that does not cancel is the gap I want to close, and this class is the right place for it: only the popup knows which changes came from the editor and which came from outside.

The flag already tells those two sources apart. In the Text branch, the early return on textChanging is taken exactly when the change came from the editor. Every other path through that branch means a value came from outside: the setter, a binding being applied, or the source changing. So I record a baseline, originalText, right after that early return and before the flag is set again. Whatever arrived last from outside the editor is what cancel should go back to.

Restoring goes through the public Text setter rather than writing to the editor directly. The setter calls SetValue, which updates a two-way bound source and reaches the Text branch of OnPropertyChanged. That branch then mirrors the value into the editor under the flag, and the editor's TextChanged handler returns early. So one assignment puts the source, the property and the editor back together. It also records the restored value as the baseline again, which is the same value and therefore harmless. Writing instructionEditor.Text directly would also work for the editor, but it would push the old text back as if the user had typed it, and that is muddier.

Where the restore hooks in is the real design choice. I could subscribe to cancelButton.Clicked, but then the outcome depends on whether the button runs its command before or after raising Clicked. If the cancel command closes the popup or reads the model, the ordering matters, and I do not want to rely on the framework's internal sequence. The code already has one place where it decides what reaches the buttons: the command branches of OnPropertyChanged. So I wrap the supplied command there, in a small private ICommand, EditorButtonCommand. It runs an optional action before and an optional action after the inner command. For cancel, the restore runs before, so the caller's cancel logic sees the original text in its model. For save, a commit runs after the inner command and moves the baseline to the current Text. If the popup stays open after saving, a later cancel then does not undo a save that already happened.

The wrapper has to be transparent in every other respect. CanExecute forwards to the inner command with the same parameter. The CanExecuteChanged event uses explicit add and remove accessors that subscribe to and unsubscribe from the inner command's event. The button's enabled state therefore follows the supplied command as before. When a command is replaced, the button unsubscribing from the old wrapper really detaches from the old inner command. Execute passes the parameter through untouched. That matters for the recipe detail page model, which builds a Command<string> taking the editor text: whatever CommandParameter the save button carries still reaches it unchanged. Typed commands check the parameter type in CanExecute, so passing anything else would break them.

A null command stays null on the button rather than becoming a wrapper around nothing. That keeps a button with no command behaving exactly as it does now. It also means cancel only reverts when a CancelCommand is supplied, which is the case for the testimonial popup, since it binds CancelCommandProperty.

Take the testimonial popup with Recipe.AuthorTestimonial equal to "Great". The binding sets Text to "Great", and the Text branch records "Great" as the baseline. The user types " soup". The editor handler sets Text to "Great soup" under the flag, the baseline stays "Great", and the recipe now holds "Great soup". Today, pressing cancel runs the cancel command and the recipe keeps "Great soup". After the change, cancel first sets Text back to "Great". The binding writes "Great" into the recipe, the editor shows "Great" again, and only then does the cancel command run.

Now take the recipe detail popup, whose caller sets SaveCommand and does not bind Text. Text starts at its default null, and the baseline field starts at null too, so the two agree from the start. The user types "Stir" and presses save. The Command<string> runs exactly as before, and afterwards the baseline becomes "Stir". If the user had pressed cancel instead, Text would go back to null and the editor would be emptied. The popup is probably closing at that point anyway, so nothing visible depends on it.

There are a few edge cases. The setters call OnPropertyChanged themselves after SetValue, which very probably raises the same notification already. The Text branch can therefore run twice for one set, but both runs record the same value, so the duplication is harmless and I leave it alone. If the restore value equals the current Text, the setter's ordinal comparison returns early and nothing fires. If a two-way source changes on its own while the popup is open, that new value becomes the baseline, which is the right behaviour: it came from outside the editor. A save command that is async returns from Execute at its first await, so the commit runs at that point. By then it has already captured its text, so this is fine.

Other ways of dismissing the popup, such as the hardware back button or a tap on the background, do not go through the cancel button. They keep today's behaviour. I leave them out because the popup base class decides them, and changing them would alter how the popup closes.

One thing a caller could notice is that SaveButton.Command and CancelButton.Command now return the wrapper, not the exact instance passed in. Code that compares them by reference would see a difference. I expect none does, but it still has to be checked. Beyond the new code, some comments have to change. The class comment and the OnPropertyChanged summary now describe the wrapping and the baseline. The comment in the editor handler also says the Text branch leaves the baseline alone, not just the editor.

A test should set Text to "A", then set the editor's text to "AB". After that, Text should be "AB" while the cancel button's command, when executed, brings Text and the editor back to "A". The inner cancel command should run exactly once, and after the restore. Executing the save wrapper and then cancel should keep the saved text. CanExecute on each wrapper should match the inner command for the same parameter, and raising CanExecuteChanged on the inner command should reach a handler subscribed through the wrapper.

@@ -1,9 +1,12 @@
 /*
  * A popup page with a header label, a text editor and save and cancel buttons, configured through
  * four bindable properties. The OnPropertyChanged override copies each property's new value onto
- * its control: the commands onto the buttons, the title onto the label and Text into the editor.
+ * its control: the commands onto the buttons, each wrapped so the popup can act on its own text
+ * around it, the title onto the label and Text into the editor.
  * Text also flows back the other way, because every keystroke in the editor is written into Text.
  * A shared textChanging flag keeps these two directions from calling each other back and forth.
+ * Cancel first puts Text back to the last value that came from outside the editor, so a two-way
+ * bound source does not keep abandoned typing; a save makes the saved text that value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +40,12 @@
         /// the value back.
         /// </summary>
         private bool textChanging;
+
+        /// <summary>
+        /// The last Text value that arrived from outside the editor, through the setter or a
+        /// binding, or that was just saved. Cancel restores Text to this value.
+        /// </summary>
+        private string originalText;
         #endregion
 
         #region Properties
@@ -144,7 +153,7 @@
             textChanging = true;
 
             // This assignment reaches OnPropertyChanged with the Text name. That branch sees the
-            // flag still set and leaves the editor untouched.
+            // flag still set and leaves the editor and the value cancel restores untouched.
             Text = e.NewTextValue;
 
             textChanging = false;
@@ -153,8 +162,9 @@
         /// <summary>
         /// The base call runs first so bound listeners see the change. The value is then mirrored
         /// onto the matching child control; for example, setting HeaderTitle to "Notes" sets
-        /// headerLabel.Text to "Notes". Names that are none of the four properties only reach the
-        /// base call.
+        /// headerLabel.Text to "Notes". The two commands reach their buttons wrapped in an
+        /// EditorButtonCommand, and a Text value from outside the editor also becomes the value
+        /// cancel restores. Names that are none of the four properties only reach the base call.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -162,12 +172,14 @@
 
             if (propertyName == SaveCommandProperty.PropertyName)
             {
-                saveButton.Command = SaveCommand;
+                // Once the save command has run, the saved text is what cancel goes back to.
+                saveButton.Command = SaveCommand == null ? null : new EditorButtonCommand(SaveCommand, null, CommitText);
                 return;
             }
             else if (propertyName == CancelCommandProperty.PropertyName)
             {
-                cancelButton.Command = CancelCommand;
+                // The text is put back before the cancel command runs, so it sees the original.
+                cancelButton.Command = CancelCommand == null ? null : new EditorButtonCommand(CancelCommand, RestoreText, null);
                 return;
             }
             else if (propertyName == HeaderTitleProperty.PropertyName)
@@ -181,6 +193,9 @@
                 if (textChanging)
                     return;
 
+                // A value from outside the editor is the new starting point for cancel.
+                originalText = Text;
+
                 textChanging = true;
 
                 // A null Text is passed straight to the editor as its text.
@@ -189,5 +204,66 @@
                 textChanging = false;
             }
         }
+
+        /// <summary>
+        /// Puts Text back to the value it had before the current round of typing. Going through
+        /// the setter pushes the old value to a two-way bound source and, via OnPropertyChanged,
+        /// back into the editor.
+        /// </summary>
+        void RestoreText()
+        {
+            Text = originalText;
+        }
+
+        /// <summary>
+        /// Makes the text that was just saved the value a later cancel returns to.
+        /// </summary>
+        void CommitText()
+        {
+            originalText = Text;
+        }
+
+        /// <summary>
+        /// Wraps a command given to the popup so the popup can act on its own text around it.
+        /// CanExecute and CanExecuteChanged are forwarded unchanged, so the button is enabled
+        /// exactly as it would be with the wrapped command, and the parameter is passed through.
+        /// </summary>
+        private sealed class EditorButtonCommand : ICommand
+        {
+            private readonly ICommand inner;
+            private readonly Action before;
+            private readonly Action after;
+
+            public EditorButtonCommand(ICommand inner, Action before, Action after)
+            {
+                this.inner = inner;
+                this.before = before;
+                this.after = after;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    inner.CanExecuteChanged += value;
+                }
+                remove
+                {
+                    inner.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                before?.Invoke();
+                inner.Execute(parameter);
+                after?.Invoke();
+            }
+        }
     }
 }
